Several job tests promise more in their names and comments than their asserts check, so a regression in those promises would still pass. The undo/redo test claims undo moves only the newest element but only ever draws one. The width menu claims to check only the chosen item but looks at one other item. The first save is never read back. Escape's effect on cut and copy, the zoom reset's effect on the scroll area, and how far the element list grows during the image and text steps are all unchecked. Each test should check what it claims.

The tests in this class drive the window the way a user would and then read pixels, button states and panels. Most of them explain in comments what they expect. In several places the comment, or the test's name, says more than the asserts around it check. A test that passes on weaker evidence than it advertises is a bug in the test: a real regression in the claimed behaviour would go unnoticed, and the reader would trust it.

The clearest case is UndoRedo_MoveTheNewestElement_ButtonsFollow. The name says undo and redo move the newest element. Yet the test draws a single pencil line from (100, 100) to (200, 100), undoes it, and redoes it. With only one element, "newest" and "all" cannot be told apart. An undo that cleared the whole list, or a redo that restored everything at once, would pass unchanged. The fix is to keep the existing one-element sequence and its checks as they are, then draw a second line at y = 200 and go on from there.

From there the sequence goes like this. The first undo must leave (150, 200) white and (150, 100) black, with both buttons enabled because one element remains on each side. A second undo empties the list, turning (150, 100) white and disabling undo. The first redo must bring back only the line at y = 100, the one undone last, while (150, 200) stays white and both buttons are enabled again. The second redo restores (150, 200) and disables redo. Under today's lines an implementation that undid everything in one press would pass. Under the new lines it fails at the second pixel check, because (150, 100) would be white.

The pen width menu is the second case. Its comment says the menu "has 16 items and checks only the chosen one". The test clicks item 7 and then asserts item 7 is checked and item 0 is not. Items 1 to 6 and 8 to 15 are never looked at. A handler that checked the new item without unchecking the previously chosen one would slip through whenever that earlier item was not item 0.

To cover that, I first choose item 2 and then item 7. After each choice, every item is compared against whether it is the chosen one. Choosing 7 after 2 checks that the check actually moves. The drawing afterwards still uses item 7, so the red line and its 6-but-not-8 pixel reach stay exactly as before. I put that loop in a small static helper next to the test instead of writing it twice, in the same way Pixels sits beside the text test.

The save test says "The first save of an opened file asks, with its name filled in; the next does not". But the PNG is only opened after the second save, and only (35, 25) is read. If the first save wrote nothing, or wrote to the wrong place, the second save would still produce a file that passes. So right after the first save I open the PNG. Its size must be the opened file's 40 by 30. It must be black at (25, 15), inside the rectangle dragged from (20, 10) to (30, 20), and not black at (35, 25), which only the later rectangle covers.

I use NotEqual rather than a particular colour for (35, 25). The opened 40 by 30 bitmap was created blank with one green pixel, and whether its empty area comes out transparent or on a background is not something the visible lines settle. After the second save I keep the (35, 25) check and add (25, 15), so the second write is shown to keep the first rectangle. Both reads sit in using blocks, so the first bitmap releases the file before the second save writes it again.

In the select test, the cut step's comment already states that dropping the selection disables cut and copy, and the test checks this there. The Ctrl+A and Escape step only checks SelectRectGra. Since "only a selection enables the first two", Ctrl+A should enable cut and copy again and Escape should disable them. Without this, a selection cleared by Escape could leave live cut and copy buttons acting on nothing. I add both checks and reword the comment to say so.

The zoom test says "only the reset button restores 100" and pins the 720 by 720 scroll area at 120 percent. It never looks at the scroll area after zooming out or resetting, so a reset that fixed the panel text but left the view at the old scale would pass. After the reset I require AutoScrollMinSize to equal the 600 by 600 canvas. The canvas menu test already shows that at 100 percent the scroll area matches the canvas size, 250 by 150 there. After the zoom out I only require both dimensions to be below 600. Whether 96 percent of 600 is truncated or rounded is an implementation detail I do not want to pin.

In the image and text test, the comments say a bad image file adds no element and Enter "must append a TextGra element". The test only checks that the last element is a TextGra. That check would also pass if the text drag itself added the element and Enter added a second one, or if Enter replaced the image. I assert a single element after the good image. I assert the list still holds that one element while the TextBox is open, and exactly two after Enter, with the TextGra last.

The existing checks stay as they are, except that the width test's two single-item asserts become part of the stronger loop, which covers items 7 and 0 among the others. Every added check rests on behaviour the surrounding comments already claim, so none of them should need a change in the program to pass.

If one fails, it points to a real difference between what the window does and what the test documents. That is exactly what these tests are for. Where the comments no longer match the sharper checks, I rewrite them so they state what is now pinned down.

The printing test, the Start tests and the drawing tests already check what their comments say, so I leave them alone. No answer queue changes either. None of the new checks opens a dialog, so the rule that every queued answer must be used still holds as before.

Taken together, the new checks pin down six things: undo and redo take exactly one element and in last-in-first-out order; the width menu keeps exactly one check; the first save writes the file; Escape disables cut and copy; the zoom reset restores the scroll area; and each of the image and text steps grows the element list by one.

@@ -123,16 +123,21 @@
             // and (250, 150) is blue.
             AssertPixel(Color.Red, 150, 150);
             AssertPixel(Color.Blue, 250, 150);
+            // The good file adds exactly one element, after the failed try added none.
+            Assert.Single(Canvas.Instance.GraList);
 
             ed.Press("tlBtnText");
             ed.Drag(100, 300, 400, 350);
-            // The text drag puts exactly one TextBox on the view. Enter in it must remove the box,
-            // hand focus back to the window and append a TextGra element.
+            // The text drag puts exactly one TextBox on the view but adds no element yet. Enter in
+            // it must remove the box, hand focus back to the window and append one TextGra element
+            // after the image, so the list grows from one element to two.
             TextBox box = Assert.IsType<TextBox>(Assert.Single(ed.View.Controls));
+            Assert.Single(Canvas.Instance.GraList);
             box.Text = "Hello";
             Call(box, "OnKeyDown", new KeyEventArgs(Keys.Return));
             Assert.Empty(ed.View.Controls);
             Assert.True(ed.Form.ContainsFocus); // the window's keys work again
+            Assert.Equal(2, Canvas.Instance.GraList.Count);
             Assert.IsType<Elements.TextGra>(Canvas.Instance.GraList[Canvas.Instance.GraList.Count - 1]);
             // Only some pixel in the 300 by 50 text area must be dark, because glyph shapes depend
             // on the font.
@@ -163,8 +168,12 @@
             Assert.Equal(new Size(720, 720), ed.View.AutoScrollMinSize);
             ed.Press("tlBtnZoomOut");
             Assert.StartsWith("96", ed.Panel("sbPanelViewScale"));
+            // The scroll area follows the scale down as well, below the 600 by 600 of the canvas,
+            // and the reset brings it back to exactly the canvas size.
+            Assert.True(ed.View.AutoScrollMinSize.Width < 600 && ed.View.AutoScrollMinSize.Height < 600);
             ed.Press("tlBtnZoomResume");
             Assert.StartsWith("100", ed.Panel("sbPanelViewScale"));
+            Assert.Equal(new Size(600, 600), ed.View.AutoScrollMinSize);
 
             ed.Press("tlbtnhand");
             ed.Mouse("MouseDown", 300, 300);
@@ -208,11 +217,14 @@
             Assert.False(cut.Enabled || copy.Enabled);
 
             ed.Key(Keys.Control | Keys.A);
-            // Ctrl+A selects the whole 600 by 600 canvas and Escape clears the selection. Delete
-            // after a new Ctrl+A wipes everything, the pasted block included.
+            // Ctrl+A selects the whole 600 by 600 canvas, which enables cut and copy again, and
+            // Escape clears the selection, which disables them. Delete after a new Ctrl+A wipes
+            // everything, the pasted block included.
             Assert.Equal(new Rectangle(0, 0, 600, 600), SelectDrawTool.Instance.SelectRectGra.Rect);
+            Assert.True(cut.Enabled && copy.Enabled);
             ed.Key(Keys.Escape);
             Assert.Null(SelectDrawTool.Instance.SelectRectGra);
+            Assert.False(cut.Enabled || copy.Enabled);
             ed.Key(Keys.Control | Keys.A);
             ed.Key(Keys.Delete);
             AssertPixel(Color.White, 180, 180);
@@ -238,6 +250,25 @@
             AssertPixel(Color.Black, 150, 100);
             Assert.True(undo.Enabled);
             Assert.False(redo.Enabled);
+
+            // With a second element on top, undo takes back only the newest one and leaves undo
+            // enabled for the older one. A second undo empties the list, and redo then brings the
+            // elements back one per press, the last undone first.
+            ed.Drag(100, 200, 200, 200);
+            ed.Press("tlBtnUndo");
+            AssertPixel(Color.White, 150, 200);
+            AssertPixel(Color.Black, 150, 100);
+            Assert.True(undo.Enabled && redo.Enabled);
+            ed.Press("tlBtnUndo");
+            AssertPixel(Color.White, 150, 100);
+            Assert.False(undo.Enabled);
+            ed.Press("tlBtnRedo");
+            AssertPixel(Color.Black, 150, 100);
+            AssertPixel(Color.White, 150, 200);
+            Assert.True(undo.Enabled && redo.Enabled);
+            ed.Press("tlBtnRedo");
+            AssertPixel(Color.Black, 150, 200);
+            Assert.False(redo.Enabled);
         }
 
         [Fact]
@@ -255,17 +286,27 @@
             ed.Press("tlBtnFont");
             Assert.Equal(FontFamily.GenericSerif.Name + " -- 20", ed.Panel("sbPanelFont"));
 
-            // The width menu has 16 items and checks only the chosen one. The eighth item gives a
-            // red line that reaches 6 pixels below its axis at y = 100 but not 8.
+            // The width menu has 16 items and checks only the chosen one, moving the check when
+            // another is chosen. The eighth item gives a red line that reaches 6 pixels below its
+            // axis at y = 100 but not 8.
             Menu.MenuItemCollection widths = ed.Get<ContextMenu>("muPenWidth").MenuItems;
             Assert.Equal(16, widths.Count);
+            widths[2].PerformClick();
+            AssertOnlyChecked(widths, 2);
             widths[7].PerformClick();
-            Assert.True(widths[7].Checked);
-            Assert.False(widths[0].Checked);
+            AssertOnlyChecked(widths, 7);
             ed.Press("tlBtnLine");
             ed.Drag(100, 100, 300, 100);
             AssertPixel(Color.Red, 200, 106);
             AssertPixel(Color.White, 200, 108);
+        }
+
+        static void AssertOnlyChecked(Menu.MenuItemCollection items, int index)
+        {
+            // Every item but the one at index must be unchecked, so a check left on an earlier
+            // choice fails here.
+            for (int i = 0; i < items.Count; i++)
+                Assert.Equal(i == index, items[i].Checked);
         }
 
         [Fact]
@@ -320,13 +361,25 @@
                 ChooseFile(dlg, png);
             });
             ed.Press("tlBtnSave");
+            // The first save must already have written the PNG at the canvas' 40 by 30 size: the
+            // rectangle from (20, 10) to (30, 20) is black at (25, 15), while (35, 25) is not
+            // black yet.
+            using (Bitmap saved = new Bitmap(png))
+            {
+                Assert.Equal(new Size(40, 30), saved.Size);
+                Assert.Equal(Color.Black.ToArgb(), saved.GetPixel(25, 15).ToArgb());
+                Assert.NotEqual(Color.Black.ToArgb(), saved.GetPixel(35, 25).ToArgb());
+            }
             // No answer is queued for this second save, so it must write to the chosen PNG without
             // a dialog. The black pixel at (35, 25) comes from the rectangle drawn after the first
-            // save.
+            // save, and the first rectangle at (25, 15) is kept.
             ed.Drag(30, 20, 40, 30);
             ed.Press("tlBtnSave");
             using (Bitmap saved = new Bitmap(png))
+            {
                 Assert.Equal(Color.Black.ToArgb(), saved.GetPixel(35, 25).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), saved.GetPixel(25, 15).ToArgb());
+            }
 
             string jpg = TempFile("saveas.jpg");
             Answer(DialogResult.OK, dlg => ChooseFile(dlg, jpg));
